Automatic tagging lets an empty value count as a match in several places. A label whose lookup yields a single empty rule can be taken as the first data row of a table. Two rows with no tag can be treated as if they shared one. An untagged line item with no aggregated tag can collide with itself, and its text is then wiped from the results. Only non-empty rules and tags should count as matches. Rows without a tag should be left alone unless they collide with a real tag. Genuine duplicates and collisions should be handled as they are today.

The same slip shows up in three decisions: which label starts the data, which rows share a tag, and which rows collide with an aggregated tag. Each one compares strings or counts list entries without first asking whether there is a value to compare. Because the cause is shared, I treat this as one rework and not three unrelated touches. By empty I mean null or a zero-length string, which is the test the code already uses with string.IsNullOrEmpty.

The start-row search is inconsistent with itself. After the exact input dataset lookup it returns sec.Row as soon as the list holds one entry, whatever that entry is. After the exact synonym lookup it copies the entry into result and returns only if result is not empty. So one empty entry is a match from the first source and not from the second, and nothing in the code suggests that the difference is meant.

There is a further path that is easy to miss. When AutoTagPercentage is 100 or more, both looser lookups are skipped, yet the checks behind them still run against the list left over from the exact synonym lookup. The comment says that list has already failed the single-result test, but a list with one empty entry passes the count test and fails only the later emptiness test. The last check looks at the count alone, so it accepts what the earlier checks turned down.

Take a setting of "100" and a label in row 1 for which the input dataset gives nothing and the synonym lookup gives one empty string. Under the present lines result stays empty through both synonym checks, then the final count check succeeds and the method returns 1. Under the new lines the list is refused, the looser block is not entered, and the search moves on. If the label in row 3 then yields the single rule "R1" from the input dataset, the answer becomes 3.

I put the test into one small helper that wants a non-null list, exactly one entry, and an entry that is not empty. All four list checks use it, which makes the result variable unnecessary. The two looser lookups move inside a single condition on fromUI being below 100.0, so no stale list is left to be tested again. The order of sources stays: exact input dataset, exact synonyms, looser synonyms, looser input dataset. A list with one real rule returns the same row as before.

I leave the handling of the setting alone. A missing or unparsable value still gives 0.0, and the looser lookups still run at that threshold. One could argue about that default, but it is a separate question about matching strength and has nothing to do with empty values.

The duplicate-tag pass has a milder form of the problem. For every row with a line item it searches the whole table for rows with an equal tag, and an untagged row finds all other untagged rows. They are then "cleared", which mostly does nothing except turn a DBNull tag into an empty string when there are two or more of them. The pass also searches again on behalf of rows whose tags it has just wiped. Grouping the tagged rows first and then clearing the groups with more than one member says what is meant and never looks at untagged rows.

For genuine duplicates the outcome is the same. Three rows tagged "X" with line items all lose the tag, since the group has three members and every member is cleared. By then the rows without a line item have already had their tags cleared, so a non-empty tag can only sit on a row with a line item, and grouping by tag needs no second check for that. The one difference is that untagged rows holding DBNull now keep it. Convert.ToString reads both forms as an empty string, and a lone DBNull tag is already left in place today, so I expect readers of the table to cope.

The aggregated-tag step is where data is actually lost. It compares every pair of rows, including a row with itself, and checks that both have line items and that the second has no tag. It never checks that the first one has a tag. If the aggregated lookup returns an empty string for a line item it does not know, that string equals the row's own empty tag, so the row is recorded and its line item is blanked. Whether the lookup returns empty or null in that case still has to be checked; it is probably empty, and with null the comparison is simply false.

Consider three rows: "Revenue" tagged "T", "Sales" untagged and aggregating to "T", and "Other" untagged with an empty lookup result. Today the first two are recorded for "T", and the third is recorded because empty equals empty, so all three line items are wiped. The empty string also joins the tag list, so any highlighted cell with an empty ElementID turns orange. With the new lines only "Revenue" and "Sales" are blanked, "Other" keeps its text, and only cells with ElementID "T" are coloured.

The smallest remedy would be one more condition inside the nested loops. I prefer to split finding collisions from acting on them, because the pairwise scan with two index checks and two parallel lists is what hides the gap. The search now indexes the tagged rows by tag, walks the untagged ones, and returns the colliding rows keyed by their tag. A tagged row and an untagged row can never be the same row, so self-matches are ruled out by construction. A side effect is that the lookup runs once per untagged row: two calls in the example above, where the pairwise form makes six. That relies on the lookup depending only on the label and the current table, which is probably so.

Several details have to survive the split. Line items are still blanked only after the whole scan, so no lookup sees text that has already been wiped. If two untagged rows aggregate to the same tag, both join the same entry along with every row carrying that tag. The colouring loop still compares ElementID in the same way, and it still does not touch HighlightCellsList when nothing collides. I read the rows through Rows and not AsEnumerable in this search so that a null table fails with the same exception type as it does now.

GetDimensionDataUpperBoundRowIndex, RemoveTagsNotFoundAndDuplicateTags and RemoveAggregateTagsDuplicate are called from the tagging and aggregation code of the same class, so their signatures stay as they are. The new pieces are private. The comments that describe pairwise recording or the leftover synonym list become false, so they change along with the code, and the header states the rule about empty values.

Tests should pin a single empty rule from each source, with the setting both at "100" and below it, and check that the search continues to the next label. They should check that a single real rule still wins and that two rules still do not. For the table they should cover three rows sharing "X", two untagged rows with line items, the three-row collision above, and two untagged rows aggregating to one tag. The "Other" row matters most, since it is the one that loses its text today.

@@ -6,7 +6,8 @@
  * tags on rows with no line item and on tags shared by several rows, then calls
  * DeleteResultWithNoValues to drop rows left fully empty. RemoveAggregateTagsDuplicate blanks the
  * line items of rows whose tag collides with an aggregated rule tag and colours the matching
- * highlighted cells orange.
+ * highlighted cells orange. An empty rule or an empty tag never counts as a match in any of these
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Returns the row of the first cell, in the order of selectedTableCells, whose label
-        /// resolves to exactly one rule. It returns 0 when no label resolves.
+        /// resolves to exactly one rule. An empty rule does not count as a resolved label. It
+        /// returns 0 when no label resolves.
         /// </summary>
         private int GetDimensionDataUpperBoundRowIndex(TXTextControl.Table selectedTable, List<TXTextControl.TableCell> selectedTableCells, bool isNotesColExist)
         {
@@ -64,14 +66,11 @@
 
                         if (!string.IsNullOrEmpty(gridLabel))
                         {
-                            string result = string.Empty;
-                            List<string> resultList = new List<string>();
-                            resultList = GetRuleFromInputDataset(gridLabel, 100.0);
-                            // A lookup counts as a match only when it yields exactly one rule;
-                            // zero or several candidates fall through to the next source.
-                            if (resultList != null && resultList.Count == 1)
+                            List<string> resultList = GetRuleFromInputDataset(gridLabel, 100.0);
+                            // A lookup counts as a match only when it yields exactly one rule that
+                            // is not empty; anything else falls through to the next source.
+                            if (IsSingleNonEmptyRule(resultList))
                             {
-                                result = resultList[0];
                                 return sec.Row;
                             }
                             else
@@ -79,12 +78,7 @@
                                 // Synonym rules are tried next at 100.0, before any lower
                                 // threshold is used.
                                 resultList = GetSynonymMasterRules(gridLabel, 100.0);
-                                if (resultList != null && resultList.Count == 1)
-                                {
-                                    result = resultList[0];
-                                }
-
-                                if (!string.IsNullOrEmpty(result))
+                                if (IsSingleNonEmptyRule(resultList))
                                     return sec.Row;
                                 else
                                 {
@@ -95,30 +89,18 @@
                                     double.TryParse(System.Configuration.ConfigurationManager.AppSettings["AutoTagPercentage"], out fromUI);
                                     // For example, a setting of "85" repeats the synonym lookup
                                     // and then the input dataset lookup at 85. At 100 or more both
-                                    // are skipped, and the checks below see the earlier synonym
-                                    // list, which already failed the single-result test.
+                                    // are skipped, because the exact lookups above already failed.
                                     if (fromUI < 100.0)
                                     {
-                                        resultList = GetSynonymMasterRules(gridLabel, fromUI);
-                                    }
-                                    if (resultList != null && resultList.Count == 1)
-                                    {
-                                        result = resultList[0];
-                                    }
-
-                                    if (!string.IsNullOrEmpty(result))
-                                    {
-                                        return sec.Row;
-                                    }
-
-                                    if (fromUI < 100.0)
-                                    {
-                                        resultList = GetRuleFromInputDataset(gridLabel, fromUI);
-                                    }
-                                    if (resultList != null && resultList.Count == 1)
-                                    {
-                                        result = resultList[0];
-                                        return sec.Row;
+                                        if (IsSingleNonEmptyRule(GetSynonymMasterRules(gridLabel, fromUI)))
+                                        {
+                                            return sec.Row;
+                                        }
+
+                                        if (IsSingleNonEmptyRule(GetRuleFromInputDataset(gridLabel, fromUI)))
+                                        {
+                                            return sec.Row;
+                                        }
                                     }
                                 }
                             }
@@ -132,6 +114,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when a lookup produced exactly one candidate and that candidate is not empty.
+        /// </summary>
+        private static bool IsSingleNonEmptyRule(List<string> rules)
+        {
+            return rules != null && rules.Count == 1 && !string.IsNullOrEmpty(rules[0]);
+        }
+
         private void RemoveTagsNotFoundAndDuplicateTags(bool isNotesColExist)
         {
             try
@@ -143,7 +133,7 @@
                     var rowsWithoutLineItem = new List<DataRow>();
                     foreach (DataRow row in DataStructure.AutoMapResultTable.Rows)
                     {
-                        if (string.IsNullOrEmpty(Convert.ToString(row["LineItems"])))
+                        if (!RowHasLineItem(row))
                         {
                             rowsWithoutLineItem.Add(row);
                         }
@@ -156,22 +146,19 @@
                     // each collected row.
                     rowsWithoutLineItem.Find(clearTagPredicate);
 
-                    foreach (DataRow item in DataStructure.AutoMapResultTable.Rows)
-                    {
-                        if (!string.IsNullOrEmpty(Convert.ToString(item["LineItems"])))
-                        {
-                            var tag = Convert.ToString(item["Tags"]);
-                            // The search covers every row, including those whose tags were just
-                            // cleared. For example, three rows tagged "X" that have line items all
-                            // lose the tag, not just the extra two.
-                            var result = DataStructure.AutoMapResultTable.AsEnumerable().ToList().Where(a => a["Tags"].ToString().Equals(tag));
-                            if (result.Count() > 1)
-                            {
-                                foreach (var row in result)
-                                {
-                                    row["Tags"] = string.Empty;
-                                }
-                            }
+                    // Only rows that still have a tag are grouped, so untagged rows never count as
+                    // sharing one. The groups are complete before any tag is cleared. For example,
+                    // three rows tagged "X" all lose the tag, not just the extra two.
+                    var sharedTagGroups = DataStructure.AutoMapResultTable.AsEnumerable()
+                        .Where(a => RowHasTag(a))
+                        .GroupBy(a => Convert.ToString(a["Tags"]))
+                        .Where(g => g.Count() > 1)
+                        .ToList();
+                    foreach (var tagGroup in sharedTagGroups)
+                    {
+                        foreach (DataRow row in tagGroup)
+                        {
+                            row["Tags"] = string.Empty;
                         }
                     }
                     // Runs after both clearing passes, so rows emptied by them are also removed.
@@ -189,6 +176,22 @@
         private static Predicate<DataRow> clearTagPredicate;
 
         /// <summary>
+        /// DBNull and an empty string both mean that the row has no line item.
+        /// </summary>
+        private static bool RowHasLineItem(DataRow row)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(row["LineItems"]));
+        }
+
+        /// <summary>
+        /// DBNull and an empty string both mean that the row has no tag.
+        /// </summary>
+        private static bool RowHasTag(DataRow row)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(row["Tags"]));
+        }
+
+        /// <summary>
         /// A row without a line item keeps no tag: the tag was not found in the document.
         /// Returns false so that Find visits every row.
         /// </summary>
@@ -199,52 +202,20 @@
         }
 
         /// <summary>
-        /// Compares every pair of rows, including a row with itself. When both rows have line
-        /// items, row j has no tag, and the aggregated tag for row j's line item equals row i's
-        /// tag, both indices are recorded. For example, row 2 tagged "T" and an untagged row 5
-        /// whose line item aggregates to "T" both get their line items blanked.
+        /// Blanks the line items of all rows in an aggregated tag collision and colours the
+        /// highlighted cells that carry the colliding tag. For example, row 2 tagged "T" and an
+        /// untagged row 5 whose line item aggregates to "T" both get their line items blanked. An
+        /// untagged row whose line item has no aggregated tag is left as it is.
         /// </summary>
         private void RemoveAggregateTagsDuplicate()
         {
-            List<string> listOfTags = new List<string>();
-            List<int> listOfDataRowIndex = new List<int>();
-            for (int i = 0; i < DataStructure.AutoMapResultTable.Rows.Count; i++)
-            {
-                DataRow mappedRow = DataStructure.AutoMapResultTable.Rows[i];
-                string tag = Convert.ToString(mappedRow["Tags"]);
-                for (int j = 0; j < DataStructure.AutoMapResultTable.Rows.Count; j++)
-                {
-                    DataRow dimensionDataRow = DataStructure.AutoMapResultTable.Rows[j];
-                    if ((!string.IsNullOrEmpty(Convert.ToString(mappedRow["LineItems"]))) && (!string.IsNullOrEmpty(Convert.ToString(dimensionDataRow["LineItems"]))))
-                    {
-                        if (string.IsNullOrEmpty(Convert.ToString(dimensionDataRow["Tags"])))
-                        {
-                            // Called once for each (i, j) pair, so the same line item is looked up
-                            // once for every value of i.
-                            string lableId = GetAggregatedRuleTagForLabelIfNotDuplicate(Convert.ToString(dimensionDataRow["LineItems"]));
-                            if ((tag.Equals(lableId)) && (!listOfDataRowIndex.Contains(i)))
-                            {
-                                listOfDataRowIndex.Add(i);
-                                // A tag is added once per newly recorded row, so the list can hold
-                                // repeats; repeats only recolour the same cells.
-                                listOfTags.Add(tag);
-                            }
-                            if ((tag.Equals(lableId)) && (!listOfDataRowIndex.Contains(j)))
-                            {
-                                listOfDataRowIndex.Add(j);
-                                listOfTags.Add(tag);
-                            }
-                        }
-                    }
-                }
-            }
-            // Blanking is done after the scan so every comparison above sees the original line
-            // items.
-            foreach (var index in listOfDataRowIndex)
-            {
-                DataStructure.AutoMapResultTable.Rows[index]["LineItems"] = string.Empty;
-            }
-            foreach (var aggTag in listOfTags)
+            Dictionary<string, List<DataRow>> collisions = FindAggregateTagCollisions();
+            // Blanking is done after the scan so every lookup sees the original line items.
+            foreach (var collidingRow in collisions.Values.SelectMany(rows => rows))
+            {
+                collidingRow["LineItems"] = string.Empty;
+            }
+            foreach (var aggTag in collisions.Keys)
             {
                 foreach (var selectedTableCell in HighlightCell.HighlightCellsList)
                 {
@@ -255,6 +226,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Matches each untagged row with the rows tagged with the aggregated tag of its line
+        /// item. The result is keyed by that tag and holds every row of the collision. Rows
+        /// without a line item take no part.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> FindAggregateTagCollisions()
+        {
+            Dictionary<string, List<DataRow>> collisions = new Dictionary<string, List<DataRow>>();
+            List<DataRow> rowsWithLineItem = DataStructure.AutoMapResultTable.Rows.Cast<DataRow>()
+                .Where(a => RowHasLineItem(a))
+                .ToList();
+            ILookup<string, DataRow> rowsByTag = rowsWithLineItem
+                .Where(a => RowHasTag(a))
+                .ToLookup(a => Convert.ToString(a["Tags"]));
+
+            foreach (DataRow untaggedRow in rowsWithLineItem.Where(a => !RowHasTag(a)))
+            {
+                string aggregatedTag = GetAggregatedRuleTagForLabelIfNotDuplicate(Convert.ToString(untaggedRow["LineItems"]));
+                // No aggregated tag means there is nothing to collide with.
+                if (string.IsNullOrEmpty(aggregatedTag) || !rowsByTag.Contains(aggregatedTag))
+                {
+                    continue;
+                }
+
+                List<DataRow> collidingRows;
+                if (!collisions.TryGetValue(aggregatedTag, out collidingRows))
+                {
+                    collidingRows = rowsByTag[aggregatedTag].ToList();
+                    collisions.Add(aggregatedTag, collidingRows);
+                }
+                collidingRows.Add(untaggedRow);
+            }
+            return collisions;
         }
 
         /// <summary>
